The per-module stacked bars only get raw outcome counts. Each module's segment has no total, no share for each outcome within its own bar, and no sense of how long the bar is next to the other modules. The bar chart therefore has to redo that arithmetic itself. It also has no guaranteed way to color a bar's parts the same as the outcome donut.

The analytics models should deliver chart-ready stacked bars, like the other chart lists already do. Each bar should be scaled against the largest module. Its parts should be expressed as shares of the bar and carry the same brush keys as the outcome mix.

Right now `ModuleStackedBars` projects each `ModuleAnalyticsRow` into a `ModuleStackSegment` that holds a title and four counts: Succeeded, Failed, Skipped and Duplicates. Nothing else is computed. `ModuleStackSegment` is a bare positional record with no body, so it has no notion of its own total, of what fraction of the bar each outcome takes, or of how the bar compares with other modules.

The other chart lists in this factory are already chart-ready. `OutcomeMix` fixes order and brush keys so legends stay stable. `ErrorByModule` computes a `RelativePercent` against the largest slice, flooring the divisor at 1 so an empty or all-zero set never divides by zero. The stacked bars are the odd one out.

That gap matters because a stacked bar needs two different normalisations to be drawn. Each part's length is a share of that module's own total. The whole bar's length is relative to the biggest module in the set. Without both, a module with 25 records and one with 100 records would either be drawn at the same width or the drawing code would have to work out totals and maxima itself.

The view model hands `ModuleStackedBars` straight to the segment collection, and the bar chart control resolves brushes through `ResolveThemeColor(key)`. So the arithmetic and the brush keys probably get duplicated in the control today, or are simply missing.

I want the per-bar facts to live on the record itself, since they depend only on its own counts. `Total` becomes a computed property summing the four counts. The four shares, `SucceededShare`, `FailedShare`, `SkippedShare` and `DuplicatesShare`, become computed percentages of that total, all going through one private helper. The helper returns 0 when the total is not positive, so an empty module yields 0 for every part instead of NaN.

The cross-module fact, bar length relative to the largest module, cannot be computed from one record. It becomes an init-only `ScalePercent` that the factory fills in. This mirrors exactly how `ErrorByModule` fills `RelativePercent` through `with`.

I keep the positional parameters untouched rather than adding new positional ones. Adding them would change the constructor and the generated `Deconstruct`, and anything constructing or deconstructing segments elsewhere would break. With a record body, the existing `new ModuleStackSegment(title, s, f, sk, d)` calls still compile. The computed properties have no backing fields, so they do not affect record equality. `ScalePercent` does participate in equality, which is right: two segments scaled differently are different chart data.

`ModuleStackedBars` keeps its projection and its order but now materialises the list first. It then takes `max` as `Math.Max(1, segments.Count == 0 ? 1 : segments.Max(s => s.Total))`, the same floor `ErrorByModule` uses, and returns each segment with `ScalePercent = 100.0 * s.Total / max`. I considered sorting the bars by size, but callers get today's module order and nothing asks for a different one, so order stays.

The coloring problem is the second half. I could put brush keys onto `ModuleStackSegment`, but the keys for the four outcomes already exist in exactly one place, `OutcomeMix`, in a fixed order. The cleaner route is a new factory method, `SegmentParts`, that calls `OutcomeMix` with the segment's four counts and sets each slice's `RelativePercent` to its share of the bar. The parts then come out in the Succeeded, Failed, Skipped, Duplicates order with SuccessBrush, DangerBrush, MutedTextBrush and WarningBrush. Zero parts are still included, matching the stable-legend promise in `OutcomeMix`'s summary. A renderer can skip zero-width parts if it likes.

Here `RelativePercent` means share of the bar, not relative to the largest part. That differs from `ErrorByModule`, so the doc comment says so explicitly.

Take two modules as an example. A has 80 succeeded, 10 failed, 5 skipped and 5 duplicates. B has 20 succeeded, 5 failed and nothing else. Today both segments carry only those counts. Afterwards A has Total 100 and ScalePercent 100, and B has Total 25 and ScalePercent 25 (100.0 × 25 / 100). A's shares are 80, 10, 5 and 5. B's shares are 80, 20, 0 and 0. `SegmentParts(B)` gives four slices with values 20, 5, 0, 0 and RelativePercent 80, 20, 0, 0.

For a module with all zeros in a set whose largest total is 40, Total is 0, ScalePercent is 0, and every share is 0. For an empty input the factory returns an empty list without touching `Max`, thanks to the count check. If every module is zero, `max` floors at 1 and every ScalePercent is 0.

Negative counts are not expected from a migration run. If they ever appeared, a non-positive total short-circuits the shares to 0, and ScalePercent would simply follow the arithmetic, whereas `ErrorByModule` drops any module whose error value is not positive.

Nothing else in the factory changes. `OutcomeMix`, `ErrorByModule`, `MergeThroughput` and `ResolveThemeColor` keep their results, and the header comment gains a sentence describing the scaled stacked bars and their shares.

Tests should pin down several things:
- ScalePercent is 100 for the largest module and proportional for the rest.
- The shares of a non-empty bar sum to 100.
- An all-zero module yields zeros rather than NaN.
- An empty input returns an empty list.
- Module order is preserved.
- `SegmentParts` returns four slices in `OutcomeMix` order with matching brush keys and bar-relative percentages.
- Constructing a segment directly leaves ScalePercent at 0.

@@ -2,7 +2,8 @@
  * Defines immutable records for per-module analytics, KPIs, insights and stacked-bar segments,
  * plus a static factory that turns outcome counts and module rows into chart-ready lists. The
  * factory methods share no state and can be called in any order; a slice's brush key can later be
- * mapped to a WPF Color through ResolveThemeColor.
+ * mapped to a WPF Color through ResolveThemeColor. Stacked-bar segments carry their own total and
+ * per-outcome shares, and ModuleStackedBars scales each bar against the largest module in the set.
  */
 using System.Windows.Media;
 
@@ -13,7 +14,30 @@
     long Succeeded,
     long Failed,
     long Skipped,
-    long Duplicates);
+    long Duplicates)
+{
+    /// <summary>
+    /// Sum of the four outcome counts; the full length of the module's bar.
+    /// </summary>
+    public long Total => Succeeded + Failed + Skipped + Duplicates;
+
+    /// <summary>
+    /// Bar length relative to the largest module in the same set (0-100). Set by
+    /// MigrationChartFactory.ModuleStackedBars; zero when a segment is built directly.
+    /// </summary>
+    public double ScalePercent { get; init; }
+
+    public double SucceededShare => Share(Succeeded);
+
+    public double FailedShare => Share(Failed);
+
+    public double SkippedShare => Share(Skipped);
+
+    public double DuplicatesShare => Share(Duplicates);
+
+    // Share of this bar, not of all modules; an empty bar gives 0 for every part.
+    private double Share(long count) => Total <= 0 ? 0 : 100.0 * count / Total;
+}
 
 public sealed record ExecutiveKpi(
     string Key,
@@ -74,14 +98,33 @@
         return slices.Select(s => s with { RelativePercent = 100.0 * s.Value / max }).ToList();
     }
 
+    /// <summary>
+    /// Returns one segment per module in input order, each scaled against the largest module total.
+    /// </summary>
     public static IReadOnlyList<ModuleStackSegment> ModuleStackedBars(IEnumerable<ModuleAnalyticsRow> modules)
     {
-        return modules.Select(m => new ModuleStackSegment(
+        var segments = modules.Select(m => new ModuleStackSegment(
                 m.Title,
                 m.Succeeded,
                 m.Failed,
                 m.Skipped,
                 m.Duplicates))
+            .ToList();
+        // Same floor as ErrorByModule: the longest bar is 100 and an empty set never divides by zero.
+        var max = Math.Max(1, segments.Count == 0 ? 1 : segments.Max(s => s.Total));
+        return segments.Select(s => s with { ScalePercent = 100.0 * s.Total / max }).ToList();
+    }
+
+    /// <summary>
+    /// Splits one module bar into four parts with the same order and brush keys as OutcomeMix, so a
+    /// bar and the outcome legend share colors. Here RelativePercent is the part's share of the bar,
+    /// not relative to the largest part; an empty bar gives 0 for every part.
+    /// </summary>
+    public static IReadOnlyList<ChartSlice> SegmentParts(ModuleStackSegment segment)
+    {
+        var total = segment.Total;
+        return OutcomeMix(segment.Succeeded, segment.Failed, segment.Skipped, segment.Duplicates)
+            .Select(s => s with { RelativePercent = total <= 0 ? 0 : 100.0 * s.Value / total })
             .ToList();
     }
 
